Card numbers entered the way they are printed on the card, with spaces or hyphens between digit groups, are carried along exactly as typed, so one card can end up in several spellings. Adding and updating a card should both yield the same ungrouped number.

CardNumber is a plain auto-property in both PaymentMethodsDto and UpdatePaymentMethodsDto, so whatever text arrives is what every reader gets. The only check on it is [Required], which looks at presence. The payments repository copies paymentMethodsDto.CardNumber straight onto the payment method it updates, so the user's grouping travels with it. "4111 1111 1111 1111" and "4111-1111-1111-1111" come out today as two different strings, and neither equals "4111111111111111".

I do the clean-up in the property setter, because both request shapes then hand out the ungrouped number and no consumer has to remember to tidy it. A [RegularExpression] attribute would also give one spelling, but only by refusing input that people reasonably type. The rule lives in one internal static helper, StripSeparators, which both setters call, so adding and updating cannot drift apart. Property names, types and attributes stay as they are, so binding and existing reads still compile.

With the new setters all three inputs above read back as "4111111111111111", and a number that is already ungrouped is unchanged. Null stays null through the null-conditional call, so [Required] still rejects it. A string of spaces becomes empty and is still rejected. One result does differ: a value made only of hyphens, such as "----", passes [Required] today and will fail, since nothing is left of it. That seems right for a field that must hold a number. I strip only the space and the hyphen; letters and other characters pass through, because judging the format is a separate question.

Numbers already saved with separators are not touched by this. If any lookup compares the incoming number with a saved one, an old grouped entry would no longer match, and that still has to be checked. A test should pin the grouped, hyphenated, plain and null inputs on both classes, plus the validation failure for "----".

@@ -22,11 +22,24 @@
 
         /// <summary>
         /// [Required] rejects null, empty or whitespace-only strings, but nothing here checks the
-        /// digit count or a Luhn checksum.
+        /// digit count or a Luhn checksum. Spaces and hyphens are dropped on assignment.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "CardNumber")]
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = StripSeparators(value); }
+        }
+        private string _cardNumber;
+
+        /// <summary>
+        /// Removes the spaces and hyphens used to group card digits; null stays null.
+        /// </summary>
+        internal static string StripSeparators(string value)
+        {
+            return value?.Replace(" ", "").Replace("-", "");
+        }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "CardHolder")]
@@ -66,7 +79,12 @@
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "CardNumber")]
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = PaymentMethodsDto.StripSeparators(value); }
+        }
+        private string _cardNumber;
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "CardHolder")]
